If a lock file is deleted while its worker is still registered, the kernel drops the inotify watch by itself. Removing that worker then throws "Failed to stop watching lock file." and leaves its watch entry behind. A vanished lock file should not break cleanup: removal should complete without an exception, and a watch the kernel has ended should no longer be tracked.

StopWatching treats any negative result from InotifyRemoveWatch as fatal, and it throws before it clears WatchDescriptor or removes the entry from _Watches. That would be fine if only this class could end a watch, but inotify also ends one itself when the watched file is finally gone or its filesystem is unmounted. The descriptor is then invalid, the removal call fails, and the worker's teardown fails over something that is already in the wanted state.

The kernel does announce this. It queues an event with bit 0x8000 (IN_IGNORED), whether or not that bit was requested. The reader loop only looks at bit 4, so the announcement is thrown away. Take a handle with descriptor 3 whose lock file disappears. The event arrives with mask 0x8000, 0x8000 & 4 is 0, and nothing happens. StopWatching later passes 3 to InotifyRemoveWatch, gets a negative result and throws, leaving WatchDescriptor at 3 and key 3 in the map. With the change, the event removes key 3 and sets WatchDescriptor to null, so StopWatching finds no value and returns quietly.

Handling the event alone is not enough, because the reader runs on its own thread. StopWatching can be called after the kernel has dropped the watch but before the reader has taken Lock for that event. In that order descriptor 3 is still recorded and the removal call still fails. So StopWatching also has to clear its own state first and accept a failed call. I considered filtering on the error code, but inotify_rm_watch documents only two failures, a bad inotify descriptor and a watch that is not valid, and in both there is no watch left to remove. Throwing helps nobody there. The visible consequence is that the InvalidOperationException from StopWatching goes away entirely.

The opposite order needs care too. A successful InotifyRemoveWatch also produces a 0x8000 event, and by the time the reader sees it the key is already out of _Watches, so the lookup misses and nothing is touched. An event with bit 4 still runs its worker under Lock exactly as before; the two bits are tested separately, so an attribute change never discards a live watch. I do not try to watch the path again, since the file may not exist any more. A handle that loses its watch ends up like one that never had a lock path, and its worker probably keeps running from the base poll. The comment on WatchHandle has to mention this new way for the descriptor to become null.

A test should register a worker on a temporary lock file, delete the file with nothing holding it open, and remove the worker both immediately and after a short wait, expecting no exception and no leftover entry either way. A second case should touch an existing lock file and confirm that the worker still runs, then remove it normally.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// RemoveWorker calls this with Lock held. Handles that never got a watch have no
-        /// descriptor and are passed over.
+        /// RemoveWorker calls this with Lock held. Handles that never got a watch, or whose watch
+        /// the kernel has already dropped, have no descriptor and are passed over.
         /// </summary>
         protected override void StopWatching(object handle)
         {
@@ -83,13 +83,13 @@
             if (watchHandle.WatchDescriptor.HasValue)
             {
                 int watch = watchHandle.WatchDescriptor.Value;
-                if (LinuxLibrary.InotifyRemoveWatch(_NotifyHandle, watch) < 0)
-                {
-                    throw new InvalidOperationException("Failed to stop watching lock file.");
-                }
-
                 watchHandle.WatchDescriptor = null;
                 _Watches.Remove(watch);
+
+                // The result is ignored on purpose. If the lock file was deleted, the kernel may
+                // have dropped the watch before WatchLockFiles got to hear of it. The call then
+                // fails, but there is nothing left to remove.
+                LinuxLibrary.InotifyRemoveWatch(_NotifyHandle, watch);
             }
         }
 
@@ -128,17 +128,27 @@
                         (IntPtr)(&readBuffer[readBufferPos]), typeof(LinuxLibrary.InotifyEvent));
                     readBufferPos += eventSize + checked((int)info.Length);
 
-                    // Events without bit 4 are skipped. A matching event runs its worker under
-                    // Lock, as the poll thread does, and a descriptor already removed by
-                    // StopWatching finds no entry and is ignored.
-                    if (((int)info.Mask & 4) != 0)
+                    // Bit 4 runs the matching worker under Lock, as the poll thread does. Bit
+                    // 0x8000 (IN_IGNORED) is sent unasked when a watch has ended, for example
+                    // because the lock file was deleted, and its entry is dropped. Other events
+                    // are skipped, and a descriptor already removed by StopWatching finds no
+                    // entry and is ignored.
+                    bool changed = ((int)info.Mask & 4) != 0;
+                    bool watchEnded = ((int)info.Mask & 0x8000) != 0;
+                    if (changed || watchEnded)
                     {
                         lock (Lock)
                         {
                             WatchHandle watchHandle;
                             if (_Watches.TryGetValue(info.WatchDescriptor, out watchHandle))
                             {
-                                RunWorker(watchHandle);
+                                if (watchEnded)
+                                {
+                                    _Watches.Remove(info.WatchDescriptor);
+                                    watchHandle.WatchDescriptor = null;
+                                }
+
+                                if (changed) { RunWorker(watchHandle); }
                             }
                         }
                     }
@@ -153,7 +163,7 @@
 
         /// <summary>
         /// Key for the base _Workers map. WatchDescriptor is null until a watch is added and again
-        /// after StopWatching.
+        /// after StopWatching, or once the kernel has ended the watch itself.
         /// </summary>
         sealed class WatchHandle
         {
